The dialog tests cover the happy path of each button but leave its other paths unchecked. Nothing shows that saved choices come back when the dialog opens again. Nothing shows that closing without OK, or cancelling the Change dialog, leaves the settings alone. Nothing shows that default values reopen with what was stored, or that they follow the work item type chosen under Change. Some existing tests also stop short, such as the reloaded settings value and the edited screenshot's size. Please add cases that pin these behaviours down, so a regression in any of them fails a test.

Most of the existing tests drive the BugDescription dialog once and check the immediate result. OkSavesTheChoicesForTheNextLoad proves that OK writes the two unchecked options and the chosen field into the settings file, read back through FreshConfig. It never shows that a dialog opened afterwards presents those choices. That round trip is the whole point of saving them. A dialog that saved correctly but ignored the stored values on load would pass every test in the file today.

The helpers are the first obstacle. Control<T> and ShowAndConnect are bound to the single m_Form field, so a test cannot open a second BugDescription and inspect it the same way. I want to keep both helpers as they are for the existing tests, and give each an overload that takes the form. One is a static Control<T>(BugDescription, string) that calls Ui.Field<T>. The other is a static ShowAndConnect(BugDescription) that shows the given form and waits on that form's own cmdChange. The existing parameterless versions then simply forward m_Form. The two Control<T> overloads differ in arity, so the existing calls resolve exactly as before.

The second form needs no extra cleanup. The comment on m_Form already says the base Dispose disposes any form still open, so a dialog opened mid-test is handled like m_Form. The round-trip test unchecks chkSourceFile and chkFieldDefaultValues, selects "Repro Steps", and clicks OK. It then closes m_Form and opens a fresh BugDescription through the new overload. There it asserts that both check boxes are unchecked, that the combo's SelectedItem and WorkItemFieldName are "Repro Steps", and that cmdOk is enabled. Today the first dialog ends with saved values of false, false and "Repro Steps", and no test looks at the second load. Afterwards the second dialog must show those same three values, or the test fails.

The opposite case matters just as much: closing without OK must save nothing. I make the same three changes, then call m_Form.Close() without pressing OK. FreshConfig must still report IncludeSourceHtml and ApplyDefaultValues as true, and DescriptionFieldName must not be "Repro Steps". The comment in the OK test says the untouched options keep their value of true, which is why true is the right expectation for these two. For the field name I only assert NotEqual. Nothing in this file fixes what the default is, and the test should not guess it.

Cancelling Change is the third gap. ChangeSelectsAnotherProjectAndType shows that OK in the ServerConfigForm moves the dialog to Second and Task. CancellingTheFirstServerDialogLeavesChangeToTryAgain covers cancelling only when there is no server name at all. No test covers a connected dialog whose user opens Change, picks Second and Task, then thinks better of it. I drive the ServerConfigForm exactly as the existing Change test does: cmdConnect, then SelectedIndex 1 on both combos. The only difference is that I click cmdCancel instead of cmdOk. The label must still read "This will create a Bug in the First project on " plus m_Server plus ".", and FreshConfig().ProjectName must still be "First". OK must stay enabled, and the field list must still be Description and Repro Steps. A dialog that applied the combo selections before the user confirmed would fail here.

For default values, DefaultValuesAreSavedForTheirType shows that one edit is stored under Bug. It does not show that reopening the editor presents the stored value, or that a second edit replaces it rather than adding to it. The new test sets row 3 (Priority) to "2" and clicks OK. It opens the editor again and asserts inside the WhenShown handler that row 3's value is "2", then changes it to "3" and clicks OK. The stored value must then be "3", and there must still be a single entry for Bug. The existing test already asserts inside a WhenShown handler, so that style is established here.

Default values should also follow the type chosen under Change. After switching to Second and Task, the editor lists Task's fields. One edit on row 0 must land under Task, and Bug must stay empty. I do not know Task's field names from this file, so I assert Single on Task and Empty on Bug rather than naming a key. That still pins down what matters, which is that the values are filed under the type in use. Row 0 is chosen because any type with fields has one.

Two existing tests can be sharpened without touching what they already check. When the server cannot be reached, the field combo should hold nothing, since there is no connection to list fields from. I add Assert.Empty on its Items next to the existing label and button checks. The screenshot test saves a 300 by 200 bitmap. The edited file should keep that size after it is rewritten as BMP, so I assert Width 300 and Height 200 alongside the format and red-pixel checks.

The settings test calls Load on a new Settings after Save, but it only checks that Load returns true, not that the value came back. I keep that true assertion on a named instance and add that Properties["key"] equals "value". The corrupt-file step that follows still uses the original settings instance, so the rest of that test is unchanged.

I considered putting the new assertions inside the existing tests instead of writing new facts. For example, OkSavesTheChoicesForTheNextLoad could open a second dialog at its end. I decided against it because each existing test names one behaviour, and a failure should point to the behaviour that broke. A new fact for the round trip, one for closing without OK, one for cancelling Change, and two for default values keep that pattern.

I also considered cancel cases for the image editor and the default-values editor. Those would need cancel buttons on ImageModifier and WiDefaultValues, and the file never refers to such controls. Guessing their field names would make tests that fail for the wrong reason. I leave those out and use only controls the file already drives: cmdCancel, cmdConnect, cmbProjects, cmbWorkItemTypes and cmdOk on ServerConfigForm, grdFields and cmdOk on WiDefaultValues, and the dialog's own controls.

Ordering needs care in the default-values tests. Ui.WhenShown is registered before each button click, as in the existing tests, so that the handler is in place when the modal form appears. When the editor is opened twice, each opening gets its own WhenShown registration. In the Task test, the ServerConfigForm handler is registered and Change clicked before the WiDefaultValues handler is registered.

The header comment describes how the tests work, so it needs one more sentence. Some tests now open a second dialog to check what the first saved, or cancel a dialog to check that nothing changed. The rest of the header stays true. The private Settings class and its protected-member wrappers are not touched.

@@ -1,8 +1,10 @@
 /*
  * Tests the BugDescription dialog against the folder server that AddinTestBase builds for each
  * test. Most tests show the dialog, wait for its connection to end, drive its controls and any
- * dialog it opens, then check labels, button state, or settings reloaded with FreshConfig. The
- * last test works AddinConfig directly, through a subclass that opens up its protected members.
+ * dialog it opens, then check labels, button state, or settings reloaded with FreshConfig. Some
+ * open a second dialog to check what the first one saved, or cancel a dialog to check that nothing
+ * changed. The last test works AddinConfig directly, through a subclass that opens up its
+ * protected members.
  */
 using System;
 using System.Collections;
@@ -27,14 +29,28 @@
 
         private T Control<T>(string name)
         {
-            return Ui.Field<T>(m_Form, name);
+            return Control<T>(m_Form, name);
+        }
+
+        private static T Control<T>(BugDescription form, string name)
+        {
+            return Ui.Field<T>(form, name);
         }
 
         /// <summary>Shows the dialog and waits until its connection has ended, either way.</summary>
         private void ShowAndConnect()
         {
-            m_Form.Show();
-            Ui.WaitFor(() => Control<Button>("cmdChange").Visible);
+            ShowAndConnect(m_Form);
+        }
+
+        /// <summary>
+        /// Shows the given dialog and waits until its connection has ended, either way; used for a
+        /// second dialog that reads what an earlier one saved.
+        /// </summary>
+        private static void ShowAndConnect(BugDescription form)
+        {
+            form.Show();
+            Ui.WaitFor(() => Control<Button>(form, "cmdChange").Visible);
         }
 
         [Fact]
@@ -65,6 +81,8 @@
 
             Assert.StartsWith("Unable to connect: ", Control<Label>("lblServerDetails").Text);
             Assert.Contains("missing", Control<Label>("lblServerDetails").Text);
+            // Without a connection there are no fields to list.
+            Assert.Empty(Control<ComboBox>("cmbWorkItemFieldName").Items);
             Assert.False(Control<Button>("cmdOk").Enabled);
         }
 
@@ -119,6 +137,43 @@
         }
 
         [Fact]
+        public void SavedChoicesAreShownWhenTheDialogOpensAgain()
+        {
+            ShowAndConnect();
+            Control<CheckBox>("chkSourceFile").Checked = false;
+            Control<CheckBox>("chkFieldDefaultValues").Checked = false;
+            Control<ComboBox>("cmbWorkItemFieldName").SelectedItem = "Repro Steps";
+            Control<Button>("cmdOk").PerformClick();
+            m_Form.Close();
+
+            // The base Dispose disposes this second dialog too, as it does any form left open.
+            BugDescription next = new BugDescription();
+            ShowAndConnect(next);
+
+            Assert.False(Control<CheckBox>(next, "chkSourceFile").Checked);
+            Assert.False(Control<CheckBox>(next, "chkFieldDefaultValues").Checked);
+            Assert.Equal("Repro Steps", Control<ComboBox>(next, "cmbWorkItemFieldName").SelectedItem);
+            Assert.Equal("Repro Steps", next.WorkItemFieldName);
+            Assert.True(Control<Button>(next, "cmdOk").Enabled);
+        }
+
+        [Fact]
+        public void ClosingWithoutOkSavesNothing()
+        {
+            ShowAndConnect();
+            Control<CheckBox>("chkSourceFile").Checked = false;
+            Control<CheckBox>("chkFieldDefaultValues").Checked = false;
+            Control<ComboBox>("cmbWorkItemFieldName").SelectedItem = "Repro Steps";
+            m_Form.Close();
+
+            // Both options start out true, so closing without OK must leave them that way.
+            IEeeeConfig config = FreshConfig();
+            Assert.True(config.IncludeSourceHtml);
+            Assert.True(config.ApplyDefaultValues);
+            Assert.NotEqual("Repro Steps", config.DescriptionFieldName);
+        }
+
+        [Fact]
         public void ChangeSelectsAnotherProjectAndType()
         {
             ShowAndConnect();
@@ -135,6 +190,27 @@
 
             Assert.Equal("This will create a Task in the Second project on " + m_Server + ".", Control<Label>("lblServerDetails").Text);
             Assert.Equal("Second", FreshConfig().ProjectName);
+        }
+
+        [Fact]
+        public void CancellingChangeKeepsTheProjectAndType()
+        {
+            ShowAndConnect();
+            // The same choices as above, but cancelled, so First and Bug must stay.
+            Ui.WhenShown<ServerConfigForm>(form =>
+            {
+                Ui.Field<Button>(form, "cmdConnect").PerformClick();
+                Ui.Field<ComboBox>(form, "cmbProjects").SelectedIndex = 1;
+                Ui.Field<ComboBox>(form, "cmbWorkItemTypes").SelectedIndex = 1;
+                Ui.Field<Button>(form, "cmdCancel").PerformClick();
+            });
+            Control<Button>("cmdChange").PerformClick();
+
+            Assert.Equal("This will create a Bug in the First project on " + m_Server + ".", Control<Label>("lblServerDetails").Text);
+            Assert.Equal("First", FreshConfig().ProjectName);
+            Assert.True(Control<Button>("cmdOk").Enabled);
+            ComboBox fields = Control<ComboBox>("cmbWorkItemFieldName");
+            Assert.Equal(new object[] { "Description", "Repro Steps" }, new ArrayList(fields.Items).ToArray());
         }
 
         [Fact]
@@ -163,6 +239,9 @@
             using (Bitmap saved = new Bitmap(fileName))
             {
                 Assert.Equal(ImageFormat.Bmp.Guid, saved.RawFormat.Guid);
+                // Editing changes the pixels, not the size of the screenshot.
+                Assert.Equal(300, saved.Width);
+                Assert.Equal(200, saved.Height);
                 Assert.True(Ui.CountPixels(saved, c => c.ToArgb() == Color.Red.ToArgb()) > 100);
             }
         }
@@ -186,6 +265,56 @@
             Assert.Equal("2", config.GetFieldDefaultValues("Bug")["Priority"]);
             Assert.Single(config.GetFieldDefaultValues("Bug"));
             Assert.Empty(config.GetFieldDefaultValues("Task"));
+        }
+
+        [Fact]
+        public void DefaultValuesAreShownAgainAndCanBeReplaced()
+        {
+            ShowAndConnect();
+            Ui.WhenShown<WiDefaultValues>(form =>
+            {
+                Ui.Field<DataGridView>(form, "grdFields").Rows[3].Cells[1].Value = "2";
+                Ui.Field<Button>(form, "cmdOk").PerformClick();
+            });
+            Control<Button>("cmdEditFieldDefaultValues").PerformClick();
+            // The second time the stored value must be shown, and the new one must replace it.
+            Ui.WhenShown<WiDefaultValues>(form =>
+            {
+                DataGridView grid = Ui.Field<DataGridView>(form, "grdFields");
+                Assert.Equal("2", grid.Rows[3].Cells[1].Value);
+                grid.Rows[3].Cells[1].Value = "3";
+                Ui.Field<Button>(form, "cmdOk").PerformClick();
+            });
+            Control<Button>("cmdEditFieldDefaultValues").PerformClick();
+
+            IEeeeConfig config = FreshConfig();
+            Assert.Equal("3", config.GetFieldDefaultValues("Bug")["Priority"]);
+            Assert.Single(config.GetFieldDefaultValues("Bug"));
+        }
+
+        [Fact]
+        public void DefaultValuesFollowTheSelectedType()
+        {
+            ShowAndConnect();
+            Ui.WhenShown<ServerConfigForm>(form =>
+            {
+                Ui.Field<Button>(form, "cmdConnect").PerformClick();
+                Ui.Field<ComboBox>(form, "cmbProjects").SelectedIndex = 1;
+                Ui.Field<ComboBox>(form, "cmbWorkItemTypes").SelectedIndex = 1;
+                Ui.Field<Button>(form, "cmdOk").PerformClick();
+            });
+            Control<Button>("cmdChange").PerformClick();
+            // After the change the grid lists Task's fields, so the edit belongs to Task.
+            Ui.WhenShown<WiDefaultValues>(form =>
+            {
+                Ui.Field<DataGridView>(form, "grdFields").Rows[0].Cells[1].Value = "Follow-up";
+                Ui.Field<Button>(form, "cmdOk").PerformClick();
+            });
+            Control<Button>("cmdEditFieldDefaultValues").PerformClick();
+
+            IEeeeConfig config = FreshConfig();
+            Assert.Single(config.GetFieldDefaultValues("Task"));
+            Assert.Empty(config.GetFieldDefaultValues("Bug"));
         }
 
         /// <summary>
@@ -218,7 +347,10 @@
 
             settings.Properties["key"] = "value";
             settings.Save();
-            Assert.True(new Settings("test.config").Load());
+            Settings reloaded = new Settings("test.config");
+            Assert.True(reloaded.Load());
+            // The saved value must come back, not just a successful load.
+            Assert.Equal("value", reloaded.Properties["key"]);
             // The settings file is found anywhere under m_Folder, because the base constructor put
             // XDG_CONFIG_HOME there.
             File.WriteAllText(Directory.GetFiles(m_Folder, "test.config", SearchOption.AllDirectories)[0], "not a table");
